Catching a monster always counts as exactly one copy. A reward that should hand out several copies at once, such as an egg worth three of a monster, has to call the catch routine once per copy. That shows a separate "+1 Candy" popup or text each time, saves and recomputes DPS repeatedly, and turns a single reward into a string of unrelated catches. Callers should be able to catch several copies in one call. The first copy unlocks a new group, the rest become evolution tokens, and the player sees one combined candy message. Existing single-catch calls must behave exactly as they do now.

Today `CatchMonster` takes a monster id, a reason and three presentation flags, and it always handles exactly one copy. It looks up the group's `PlayerMonster`. If the group is not caught yet, it marks it caught, raises `OnCatchMonster`, shows the catch dialog and logs an analytics event with `true`. Otherwise it increments `evolutionTokens` by one, refreshes DPS and the evolve state, and shows either a candy dialog built from `Strings.GetReceivedEvoCurrencyText(1, ...)` or a scrolling text that reads "+1 Candy". Either way it ends with `Game.CalcDps()` and `Manager.Save()`.

The gap is that nothing can say "this reward is worth more than one". A drop or level-up reward that should give several candies has to loop over `CatchMonster`. Each pass saves, recomputes DPS twice, refreshes the hero display, and shows its own popup or its own "+1 Candy" text. With `showCandyPopup` set, as the egg path in `DropTableManager` uses it, that means one dialog per copy. The currency text helper already takes an amount, and the file only ever passes 1 to it, so the presentation side is ready for a larger number. The catch logic is what lacks it.

I want a trailing optional parameter `int count = 1`. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the game loop, the egg drop, the level-up and the admin paths, which all pass the reason and the three booleans positionally. Changing the meaning of an existing flag or adding a separate method would both be worse. A second method would duplicate the unlock-versus-token split, and that split is the part most likely to drift between copies.

The core of the change is how the copies divide. If the group is already caught, every copy is a token. If it is not, the first copy unlocks it and the remaining `count - 1` become tokens. I need the caught state from before the unlock, because `MarkCaught` flips `pm.caught` inside the first-catch block. So I capture `bool wasCaught = pm.caught` right after the lookup and branch on that instead of re-reading `pm.caught`. That lets the old `if / else` become two blocks in sequence. The first-catch block runs when `!wasCaught`. Then `extraTokens = wasCaught ? count : count - 1`, and the token block runs whenever `extraTokens > 0`. A single call can therefore both unlock a group and hand out candy, which the current if/else structure cannot express.

Inside the token block, `pm.evolutionTokens++` becomes `pm.evolutionTokens += extraTokens`. `Game.CalcDps`, `UpdateHeroDpsDisplay` and `CheckHeroEvolveState` stay as they are and run once for the whole batch. The dialog text passes `extraTokens` to `GetReceivedEvoCurrencyText` in place of 1. The scrolling text becomes `"+" + extraTokens + " Candy"`, which for one token is still exactly "+1 Candy". I expect the strings helper probably already formats plural amounts correctly, since it takes a number; that is worth a glance but needs no change here.

One new situation needs a decision. When the same call unlocks the group and also grants tokens, the catch dialog is already queued, possibly delayed by the `monster_death_delay` tuning value. A candy dialog opened immediately would appear before or on top of it. So the candy dialog is shown only when `showCandyPopup && wasCaught`. In the unlock-plus-extras case the candy falls back to the scrolling text. For every call that exists today this changes nothing. A first catch with count 1 never enters the token block, and a duplicate with count 1 has `wasCaught` true, so the popup condition reduces to `showCandyPopup` as before.

Analytics should still reflect copies, not calls. Dashboards probably count `LogMonsterCaught` events with `isNewMonster` false as duplicates received. The unlock still logs once with `true`, and the token block logs once per extra token with `false`, in a small loop. The result is the same event stream a caller looping over single catches would have produced, so a batched reward does not quietly undercount.

A count below 1 has no sensible meaning. With the new split, a count of 0 on an uncaught group would still unlock it, because the first-catch block does not look at the count. That would be a free catch. I guard at the top and return before doing anything when `count < 1`: no unlock, no save, no event. Negative values take the same path, which also stops `extraTokens` from ever being negative and subtracting tokens.

The two existing comments need care. The closing comment says DPS is recomputed for both paths "so duplicates compute it twice". Under the new flow, any call that adds tokens, including an unlock with extras, runs `CalcDps` in the token block and again at the end. I reword it to say that. The class summary describes one catch at a time; it stays true, and I add a sentence saying a call may carry several copies. The method also gets its own summary spelling out how the count divides and that a count below 1 is ignored.

The event contract is unchanged. `OnCatchMonster` is still raised only for the unlock, still after `MarkCaught`, and still once per call. The subscribers that choose the next target or track achievements see the same sequence they see today. `Manager.Save()` still runs once at the end, so a batch of copies persists in one save instead of one per copy.

Two examples. For a group not yet caught, `CatchMonster(id, Egg, true, false, false, 3)` unlocks the group and shows the catch dialog immediately, since `delayPopup` is false. It adds 2 to `evolutionTokens`, shows scrolling "+2 Candy" instead of a second dialog, logs one `true` and two `false` events, and saves once. Today the same reward needs three calls, which produce the catch dialog, two candy dialogs and three saves. For an already caught group, `CatchMonster(id, GameLoop, false, true, true)` gives `extraTokens` of 1: one token, "+1 Candy", one `false` event. That is identical to the current behaviour.

Tests should pin down the four shapes. A count of 1 on an uncaught group unlocks it with zero tokens. A count of 1 on a caught group adds one token. A count of N on an uncaught group unlocks it and adds N−1 tokens, with exactly one `OnCatchMonster` raise. A count of N on a caught group adds N tokens. Counts of 0 and −1 must leave `caught`, `evolutionTokens` and `numMonstersCaught` untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The first catch of a group unlocks it. Each later catch of the same group adds one evolution
-/// token.
+/// token. A single call may catch several copies at once.
 /// </summary>
 public class PlayerMonsterManager : Manager
 {
@@ -23,16 +23,30 @@
 		LevelUp
 	}
 
-	public static void CatchMonster(int monsterId, CatchReason reason, bool showCandyPopup = false, bool delayPopup = true, bool scrollToHeroListItem = false)
+	/// <summary>
+	/// Catches count copies of the monster. If its group is not caught yet, the first copy unlocks
+	/// it and every further copy adds one evolution token; otherwise every copy adds one token.
+	/// A count below 1 does nothing.
+	/// </summary>
+	public static void CatchMonster(int monsterId, CatchReason reason, bool showCandyPopup = false, bool delayPopup = true, bool scrollToHeroListItem = false, int count = 1)
 	{
+		if (count < 1)
+		{
+			return;
+		}
+
 		Monster caughtMonster = GameDataManager.GetMonsters().Get(monsterId);
 
 		// Catches apply per group, not per monster id, so a PlayerMonster must exist for every
 		// group.
 		PlayerMonster pm = player.GetPlayerMonsterByGroupId(caughtMonster.groupId);
 
+		// Remembered before MarkCaught flips it, so the token count below knows whether one copy
+		// went to unlocking the group.
+		bool wasCaught = pm.caught;
+
 		// First catch
-		if (!pm.caught)
+		if (!wasCaught)
 		{			
 			pm.MarkCaught();
 			HeroesManager.SetPlayerHeroItemActive(pm);
@@ -62,31 +76,39 @@
 
             AnalyticsManager.LogMonsterCaught(monsterId, reason, true);
         }
-		// Dupes
-		else
+
+		// Dupes: every copy after the one that unlocked the group becomes an evolution token.
+		int extraTokens = wasCaught ? count : count - 1;
+		if (extraTokens > 0)
 		{
-			pm.evolutionTokens++;
+			pm.evolutionTokens += extraTokens;
 
 			Game.CalcDps();
 			HeroesManager.UpdateHeroDpsDisplay(caughtMonster.groupId);
 			HeroesManager.CheckHeroEvolveState();
 
-			if (showCandyPopup)
+			// When this call just unlocked the group, its caught dialog is already on the way, so
+			// the candy goes to scrolling text instead of a second dialog.
+			if (showCandyPopup && wasCaught)
 			{
-				DialogManager.ShowOneButtonCandyImageDialog(Strings.GetReceivedEvoCurrencyText(1, pm.GetMonster()), pm.GetMonster().internalName, null);
+				DialogManager.ShowOneButtonCandyImageDialog(Strings.GetReceivedEvoCurrencyText(extraTokens, pm.GetMonster()), pm.GetMonster().internalName, null);
 			}
 			else
 			{
 				ScrollingText st = new ScrollingText();
 				st.SetColor(GameConstants.color_candy_green);
 				st.SetLocation(st.GetX(), st.GetY() - 140f);
-				st.SetText("+1 Candy");
+				st.SetText("+" + extraTokens + " Candy");
 			}
 
-            AnalyticsManager.LogMonsterCaught(monsterId, reason, false);
+			// One analytics event per copy, matching what separate catches would have logged.
+			for (int i = 0; i < extraTokens; i++)
+			{
+				AnalyticsManager.LogMonsterCaught(monsterId, reason, false);
+			}
 		}
 
-		// Recomputes DPS for both paths, so duplicates compute it twice.
+		// Recomputes DPS after either path, so any call that adds tokens computes it twice.
 		Game.CalcDps();
 		Manager.Save();
 	}
